An object locked onto an NPC or the player follows its target for as long as the lock component lives. A caller cannot say "track for two seconds, then stay put", so the target never gets a moment in which moving away helps, and nothing tells the caller when the object has stopped.

Let callers of LockNpc and LockPlayer optionally pass a tracking time in seconds and a callback. When the time is up, the object should finish easing to the last point read, then report once that it has come to rest. Existing one-argument calls must behave as they do now.

The file header describes the whole life of a lock: the static LockNpc and LockPlayer add the component to a parent, a refresh every 0.05 seconds re-reads the target, and Update interpolates toward it each frame. Nothing in that description ends the following. The comment in the private LockNpc says the same thing more narrowly: the direct call fills the target at once, and the repeat keeps it refreshed. A lock is therefore a permanent chase.

That is fine for a marker that should stay glued to a car, but it leaves out the other natural use of a lock, which is to aim, commit and then act on a fixed spot. For that the caller needs two things: a moment at which the aim stops being corrected, and a signal that the object has arrived where the aim was fixed. Today it gets neither, because both static methods return void and take only the parent.

A caller could try to do this from outside by finding the LockCar on the parent and destroying it after a delay. That stops the refresh, but it also stops the easing, so the object freezes wherever it happens to be, short of the last point. It also has to pick the right component, since the summary above LockNpc warns that two calls on one parent leave two LockCars on the same transform. The component itself is the only place that knows the target and the eased position, so the limit belongs there.

I separate the two halves of the behaviour. When the tracking time runs out, only the refresh stops; m_TargetX and m_TargetZ keep their last values and Update goes on easing toward them. So the object does not jerk to a halt but glides into the last point it was given. EndTracking needs to do no more than cancel the repeating call and set a flag.

For the timer I use Invoke with the method's name, because the refresh is already scheduled by InvokeRepeating with a string. Counting Time.deltaTime in Update would also work, but it adds a running field and a second way of keeping time in one small class. Invoke and InvokeRepeating follow the same scaled game time, so a slowed or paused game holds back the refresh and the limit together. The cost is the familiar one, that renaming the method without its string breaks it, so I put a comment beside the string.

EndTracking calls CancelInvoke without a name. At that point this component can have only its own refresh pending, whichever of the two it is, so naming both would add strings to maintain for no gain. The cancel reaches only calls made on this component, so a second LockCar on the same parent keeps its own refresh and its own limit.

Coming to rest needs a definition. Interpolation that covers a fraction of the remaining gap each frame creeps up on its target and spends many frames on a distance nobody can see. Waiting for equality would make the report arrive noticeably after the object looks still. I therefore treat it as settled when both axes are within 0.05 of the target. With a frozen target of x 2 and z 10, an eased position of x 1.8 and z 10 is 0.2 away on x and is not reported, while x 1.96 and z 9.97 is 0.04 and 0.03 away and is. The object still eases on over the remainder afterwards, so the tolerance affects the report and not the resting place.

The check goes into Update after UpdateMove, not inside it. UpdateMove probably has nothing to do once the object is on its target, and an object that already sits on the point when tracking ends must still be reported. Running the check afterwards also means it sees the position computed in the same frame, so the report does not lag a frame behind the movement.

The report has to come exactly once. CheckSettled copies the callback to a local, clears m_OnSettled and only then calls it. If the callback throws, the next Update finds no callback left and returns early. If the parent is destroyed before the object settles, Update no longer runs and the callback is never called; a caller that waits on it has to allow for that, which seems right, since nothing came to rest.

Compatibility decides the shape of the API. I could give the existing methods optional parameters, but that changes their signatures and would break any code that passes LockCar.LockPlayer as a delegate taking a GameObject. Keeping the one-argument methods and having them forward 0f and null to three-argument versions avoids that. LimitTracking returns at once for zero or less, so no timer is started, the flag stays false, and CheckSettled leaves on its first condition in every frame. Zero as "no limit" also means that a callback passed with a zero time is never called, and the summaries have to say so.

Take a player whose car body is at local x 2 when one second has passed and moves to x 4 half a second later. Under the present lines the next refresh reads 4 and the object turns to follow. With LockPlayer(parent, 1f, callback) the target stays at 2, the object finishes easing to 2, and the callback runs once when it is within 0.05. With LockPlayer(parent) the object still goes to 4, as now.

There are limits I accept. The frozen point is the last scheduled reading, so it can be up to about 0.05 seconds old, or a frame more; taking an extra reading at the end would mean remembering which of the two refreshes applies, for a gain no player would notice. If the player is missing for the whole tracking time, the target probably never leaves its starting value of zero, and the object settles there and reports as usual. The report means the object is still, not that it hit anything.

In LockNpc the limit is set after the private LockNpc has taken its first reading and before TryUseShield, so the shield is still requested as soon as the lock starts, whatever the tracking time. The header and the comment about the 0.05 second repeat would both become false for a limited lock, so they are reworded in the same step.

A play mode test should pin down four things: a one-argument lock still follows a target that moves after several seconds; a limited lock ignores movement after its time is up and ends at the last point read; the callback runs once, and also when the object starts on the target; and a zero time with a callback never calls it. I would also try a tracking time shorter than one frame with LockPlayer, because there the first reading probably comes from the scheduled call, and the outcome rests on Unity running that call before the one that ends tracking.

@@ -2,7 +2,9 @@
  * Moves the GameObject it sits on so its local x and z ease toward a point taken from a chosen NPC
  * or from the player's car body, with local y pinned at 0.6. The static LockNpc and LockPlayer add
  * the component to a parent and start a target refresh every 0.05 seconds, and Update then
- * interpolates toward that target each frame through fields shared by both paths.
+ * interpolates toward that target each frame through fields shared by both paths. Given a track
+ * time, a lock stops refreshing when it runs out, eases on to the last point read and then reports
+ * once that it has come to rest.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 
     float m_TargetX;
     float m_TargetZ;
+
+    /// <summary>
+    /// How near, on each axis, the object has to be to its final point to count as at rest. The
+    /// easing only creeps up on the target, so waiting for an exact match would report late.
+    /// </summary>
+    const float m_SettleDistance = 0.05f;
+
+    /// <summary>
+    /// True once the track time has run out and the target no longer changes.
+    /// </summary>
+    bool m_TrackingEnded;
+
+    /// <summary>
+    /// Called once when the object comes to rest after tracking has ended; null if nobody asked.
+    /// </summary>
+    System.Action m_OnSettled;
 
     Vector3 m_Position;
 
@@ -41,12 +59,22 @@
     /// calls on one parent give two LockCars driving the same transform.
     /// </summary>
     public static void LockNpc(GameObject pParent){
+        LockNpc(pParent, 0f, null);
+    }
+
+    /// <summary>
+    /// Locks onto a random NPC as above, but follows it for pTrackTime seconds only. The object then
+    /// eases to the last point read, and pOnSettled, which may be null, is called once when it is
+    /// there. With a pTrackTime of zero or less the lock never ends and pOnSettled is never called.
+    /// </summary>
+    public static void LockNpc(GameObject pParent, float pTrackTime, System.Action pOnSettled){
         if (pParent == null)
             return;
         NPCObject npcObject = NPCManager.GetRandomActor();
 
         var lt = pParent.AddComponent<LockCar>();
         lt.LockNpc(npcObject);
+        lt.LimitTracking(pTrackTime, pOnSettled);
         npcObject.TryUseShield();
     }
 
@@ -54,14 +82,26 @@
     /// 玩家车锁
     /// </summary>
     public static void LockPlayer(GameObject pParent){
+        LockPlayer(pParent, 0f, null);
+    }
+
+    /// <summary>
+    /// Locks onto the player's car for pTrackTime seconds only. The object then eases to the last
+    /// point read, and pOnSettled, which may be null, is called once when it is there. With a
+    /// pTrackTime of zero or less the lock never ends and pOnSettled is never called.
+    /// </summary>
+    public static void LockPlayer(GameObject pParent, float pTrackTime, System.Action pOnSettled){
         if (pParent == null)
             return;
         var lt = pParent.AddComponent<LockCar>();
         lt.LockPlayer();
+        lt.LimitTracking(pTrackTime, pOnSettled);
     }
 
 	void Update () {
         UpdateMove();
+        // Checked outside UpdateMove so that an object already on its target is reported too.
+        CheckSettled();
 	}
 
     void UpdateMove(){
@@ -98,7 +138,7 @@
         m_CurZ = transform.localPosition.z;
 
         // The direct call fills the target at once; the repeat then keeps it refreshed every 0.05
-        // seconds.
+        // seconds until the track time runs out, or for good if there is none.
         UpdataNpcPoint();
 
         // InvokeRepeating finds the method by its string name, so renaming UpdataNpcPoint without
@@ -139,4 +179,43 @@
         m_TargetX = m_LockPlayer.CarBody.transform.localPosition.x;
         m_TargetZ = m_LockPlayer.CarBody.transform.localPosition.z;
     }
+
+    /// <summary>
+    /// Ends the tracking after pTrackTime seconds and keeps pOnSettled for when the object then
+    /// comes to rest. Zero or less sets no limit.
+    /// </summary>
+    void LimitTracking(float pTrackTime, System.Action pOnSettled){
+        if (pTrackTime <= 0f)
+            return;
+
+        m_OnSettled = pOnSettled;
+
+        // Found by its string name like the refresh, so the string has to follow any rename.
+        Invoke("EndTracking", pTrackTime);
+    }
+
+    /// <summary>
+    /// Stops the target refresh; Update goes on easing toward the last point read.
+    /// </summary>
+    void EndTracking(){
+        CancelInvoke();
+        m_TrackingEnded = true;
+    }
+
+    /// <summary>
+    /// Calls m_OnSettled once, when tracking has ended and both axes are close to the target.
+    /// </summary>
+    void CheckSettled(){
+        if (!m_TrackingEnded || m_OnSettled == null)
+            return;
+
+        if (Mathf.Abs(m_TargetX - m_CurX) > m_SettleDistance
+            || Mathf.Abs(m_TargetZ - m_CurZ) > m_SettleDistance)
+            return;
+
+        // Cleared before the call, so a callback that throws is not called again next frame.
+        System.Action onSettled = m_OnSettled;
+        m_OnSettled = null;
+        onSettled();
+    }
 }
